A set-top box key held back until the TV changes source has no time limit. If the switch never completes, the key stays pending, and moving to that source much later sends a function or channel key the viewer has long forgotten. A held key should be honoured for ten seconds, then discarded unsent at the next source change. Prompt switches must behave as today.

OnChange reacts to a SOURCE change whenever deferredJob is not null, and nothing in that condition asks how old the job is. Its own summary says that when all five checks miss, deferredJob stays set and the next SOURCE change tries again. That suits a switch that settles slowly, but it also means a switch that never happened leaves a key armed indefinitely. DeferredSendKey records a source, a type and two parameters, with no notion of when the key was requested, so the handler has nothing to judge staleness by.

I want the job to carry its own age. Both the function key path and the channel key path build it with new DeferredSendKey() and an object initializer, so a field initializer that starts a Stopwatch covers both without any change there, and each new request begins with a fresh age. I prefer Stopwatch to a stored wall-clock time, because a television may correct its clock after starting and a jump would make a job look too old or too young. The cost is that time spent suspended may not be counted, which I accept for a limit this short. Clearing the job after the fifth miss would be simpler, but it would remove the second chance that the summary describes for slow switches.

The age check belongs at the top of OnChange, before the existing condition, and only for the SOURCE key. Suppose a channel key is stored and the matching SOURCE change arrives 3000 ms later: today the polling task starts, and with the new lines it still starts, since 3000 is not greater than 10000. If the change arrives after 120000 ms instead, today the task starts and sends the old channel once the source matches. With the new lines the job is dropped with an info message, deferredJob is null, and the condition below is false. An age of exactly 10000 ms still counts as valid.

A new key press can replace deferredJob between my reading it and clearing it. I therefore clear it with Interlocked.CompareExchange against the instance I examined, so a newer job survives and the existing condition picks it up in the same call. Expiry is judged when the change arrives, not during the polling, so a job accepted just under the limit keeps its full set of checks. A polling task already under way from an earlier change could find the field cleared beneath it; it probably ends in its own error handling, but that still has to be checked.

The summaries of OnChange and deferredJob both describe when the pending job goes away, so they need to mention expiry. Tests should pin down that a young job is still sent, that an overdue one is never sent even when the source matches, that a change to some other key leaves an overdue job alone, and that a fresh request after a dropped one goes out normally.

@@ -274,11 +274,24 @@
         /// The task polls CheckCurrentSource with a 100 ms sleep after each miss: retry goes 5, 4,
         /// 3, 2, 1, 0, giving five checks and about 500 ms of sleeping. On a match it sends the
         /// stored key and clears deferredJob. If all five checks miss, deferredJob stays set and
-        /// the next SOURCE change tries again.
+        /// the next SOURCE change tries again, provided the job has not expired by then. An expired
+        /// job is dropped here without being sent.
         /// </summary>
         void Common.IConfigStrListener.OnChange(Common.FSConfigAdapter.StrKey key, string changedValue)
         {
             Common.FSLogger.DebugC("[Key changed] %s1", key);
+            if (key == Common.FSConfigAdapter.StrKey.SOURCE)
+            {
+                var pending = deferredJob;
+                if (pending != null && pending.IsExpired)
+                {
+                    Common.FSLogger.InfoC("Drop deferred send key, older than %d1ms.", DeferredSendKey.ValidMs);
+                    // Clear only the job examined above; a newer one stored meanwhile is kept and
+                    // handled below.
+                    global::System.Threading.Interlocked.CompareExchange(ref deferredJob, null, pending);
+                }
+            }
+
             if (key == Common.FSConfigAdapter.StrKey.SOURCE && deferredJob != null)
             {
                 Common.FSParallelThread.Task(o =>
@@ -341,11 +354,26 @@
             public SourceType SourceType;
             public SendKeyType Type = SendKeyType.None;
             public object[] Param = new object[2];
+
+            /// <summary>
+            /// How long a pending key stays worth sending, in milliseconds.
+            /// </summary>
+            public const int ValidMs = 10 * 1000;
+
+            /// <summary>
+            /// Starts with the object, so the age does not depend on changes to the system clock.
+            /// </summary>
+            private readonly global::System.Diagnostics.Stopwatch age = global::System.Diagnostics.Stopwatch.StartNew();
+
+            public bool IsExpired
+            {
+                get { return age.ElapsedMilliseconds > ValidMs; }
+            }
         }
 
         /// <summary>
         /// At most one pending send. Each SendSTB call either replaces or clears it, and OnChange
-        /// clears it after a successful send.
+        /// clears it after a successful send or when it finds the job expired.
         /// </summary>
         private DeferredSendKey deferredJob = null;
 
